The day-night cycle always begins at Day, so a scene meant to open in the evening or at night has to wait through whole fades before it looks right. Add an Inspector option to choose the starting phase. A cycle that begins at Night, whether from that option or from restarting the cycle during the night hold, should wait for the night trigger instead of fading straight on to Morning.

Right now `_currentPhase` is never given a value before `Awake` calls `ApplyPhaseImmediate(_currentPhase)`, so it holds the enum default, Day. Its own comment says so. The loop then always starts with a Day-to-Evening fade. No serialized setting changes this, so a level set at dusk or at night shows full daylight at load. Take the default values as an example. At load the light sits at intensity 1 with colour (1, 0.97, 0.9). It then fades over `eveningDuration`, 8 seconds, towards 0.65 and (1, 0.7, 0.45), and after that spends another `nightDuration` getting to Night.

The obvious way to pick a start is a serialized `startPhase` of the existing `DayPhase` enum, defaulting to Day, copied into `_currentPhase` in `Awake` before the immediate apply. The default keeps current scenes unchanged. A field added through `AddComponent` also starts at Day. With `startPhase` set to Evening, `Awake` applies 0.65 and (1, 0.7, 0.45) at once. The first fade then runs Evening to Night over `nightDuration`.

Starting at Night exposes a weakness in the loop. The hold for `ContinueAfterNightTrigger` only runs after a fade has just arrived at Night, at the bottom of the loop body. A loop that begins with `_currentPhase` already at Night would skip the hold and fade on to Morning unprompted. The same happens today when `StopCycle` and `StartCycle` are called during the hold. `StartCycle` keeps the stored phase, so the new loop fades Night to Morning and leaves `_isWaitingForNightTrigger` stuck at true. I could special-case the start, but moving the hold to the top of the loop body is simpler and covers every case. Each pass first waits if the current phase is Night, then fades to the next phase.

In the normal flow, moving the hold changes nothing you can observe. After the fade into Night, `ApplyPhaseImmediate` runs, the loop goes round without yielding, and the hold begins in that same frame, as it does now. The flags are set and cleared exactly as before. Stale trigger calls are still discarded because `_nightTriggerReceived` is cleared when the wait begins. `IsNightPhase` keeps its meaning. A restart during the hold now sets `_isWaitingForNightTrigger` to true again and waits, so a trigger from the manager that reacts to `IsNightPhase` still releases it. That is the one behaviour change a caller would notice, and it is intended.

A test should pin down several cases. With `startPhase` at Night, the light should show intensity 0.2 and (0.35, 0.45, 0.9) after `Awake`. `IsNightPhase` should be true once the loop runs, and the light should not move until `ContinueAfterNightTrigger` is called. With the default Day, the light should follow the same Day, Evening, Night sequence and hold exactly as before. Stopping and restarting the cycle during the hold should keep the light at Night until a trigger arrives.

@@ -40,6 +40,8 @@
     [Min(0.1f)] [SerializeField] private float nightDuration = 8f;
     [Min(0.1f)] [SerializeField] private float morningDuration = 8f;
     [SerializeField] private bool playOnStart = true;
+    [Tooltip("Phase shown when the scene loads; the cycle continues from here.")]
+    [SerializeField] private DayPhase startPhase = DayPhase.Day;
 
     [Header("Phases")]
     [SerializeField]
@@ -71,7 +73,7 @@
     };
 
     /// <summary>
-    /// Starts as Day, the enum's first value, so the first fade runs from Day to Evening.
+    /// Set from startPhase in Awake, so the first fade runs from that phase to the one after it.
     /// </summary>
     private DayPhase _currentPhase;
     private Coroutine _transitionRoutine;
@@ -95,6 +97,7 @@
             globalLight = FindGlobalLightOnScene();
         }
 
+        _currentPhase = startPhase;
         ApplyPhaseImmediate(_currentPhase);
     }
 
@@ -150,6 +153,23 @@
     {
         while (true)
         {
+            // Holding at the top of the loop also covers a cycle that begins at Night, from
+            // startPhase or after a restart, so it never fades on to Morning unprompted.
+            if (_currentPhase == DayPhase.Night)
+            {
+                _isWaitingForNightTrigger = true;
+                // Clears any earlier flag so that only a call made during this wait releases it.
+                _nightTriggerReceived = false;
+
+                while (!_nightTriggerReceived)
+                {
+                    yield return null;
+                }
+
+                _isWaitingForNightTrigger = false;
+                _nightTriggerReceived = false;
+            }
+
             DayPhase nextPhase = GetNextPhase(_currentPhase);
             float transitionDuration = GetDuration(nextPhase);
 
@@ -172,21 +192,6 @@
 
             _currentPhase = nextPhase;
             ApplyPhaseImmediate(_currentPhase);
-
-            if (_currentPhase == DayPhase.Night)
-            {
-                _isWaitingForNightTrigger = true;
-                // Clears any earlier flag so that only a call made during this wait releases it.
-                _nightTriggerReceived = false;
-
-                while (!_nightTriggerReceived)
-                {
-                    yield return null;
-                }
-
-                _isWaitingForNightTrigger = false;
-                _nightTriggerReceived = false;
-            }
         }
     }
 
